An alert on a trace's ASN always looks at the last hop, even when the alert carries a step filter. Someone who asks to be told when hop 2, or any hop, is in a given network is silently answered about the destination instead. ASN alerts should follow the step filter: a single-step filter compares the hop it picks, an all-steps filter alerts when any hop matches. A picked hop that is absent or has no address raises nothing. A trace adds one trigger at most. Alerts without a step filter, and ASN path alerts, keep today's results.

The TraceRouteAsn case in GetAlertAsn begins by taking _traceRouteData.LastHop, and nothing after that asks the alert item which hop it wants. It assigns the ASN values to that hop, reads AsnValue, and hands the number as text to IsExactValueTriggered. The alert item supplies the value to compare against and nothing else, so a step filter configured on it has no effect at all.

That is worse than an unsupported option, because it gives a plausible answer to a different question. An alert meant to watch the second hop for a transit network is really watching the far end of the trace. It can fire because the destination matches, and it can stay quiet while the watched hop is exactly in the network named in the alert.

Take a trace whose three hops sit in ASN 100, 200 and 300, and an alert on step 2 with the value 200, assuming the item triggers on equality. Under the present lines the hop compared is the last one, the text passed on is "300", and there is no alert. Under the new lines GetPingByStepFilter picks the second hop, the text is "200", and the alert is raised. With the value 300 on the same step the outcomes swap: today it fires, afterwards it does not.

The same trace with an all-steps filter and the value 200 shows the other half. Today it is again only "300" that is compared, so nothing happens. Afterwards the walk asks for step 1, compares "100", asks for step 2, compares "200" and stops there. Step 3 is never looked at, since one matching hop is enough to decide the answer for the trace.

The class already has its own way of reading a step filter, and I follow it instead of inventing another. HasFilterTypeMatch tells whether there is a filter, TransactionStepAll separates the walk from the single lookup, and GetPingByStepFilter turns the filter into a hop. The response-time and address alerts walk hops by 1-based step index up to a cap, and an ASN alert with the same filter ought to cover the same hops as they do.

A tempting alternative is to search the string from GetAsnPath, as the path alerts do. I reject it because that string carries networks and not step positions. Whether it repeats an ASN for neighbouring hops, or leaves out hops with no known network, is something I would have to check, and either would break the link between step 2 and the second entry. Working on PingData keeps the hop identity that the filter is about.

The cap on the walk deserves a single home. Both existing walks compute Math.Min(Byte.MaxValue, listPingReplyData.Count) in place, and the ASN walk would be a third copy of that arithmetic. I put it in GetMaxTransactionStepIndex and let all three use it. The expression is the same one, so three replies still give 3 and a list of 300 still gives 255. The loop variable stays an Int32 that is cast to Byte inside the loop; a Byte counter would wrap at 255 and never leave a loop of that length.

The comparison itself goes into CheckAlertHopAsn, which does for a given hop what the case does today for the last one: null check, AssignAsnValues, read AsnValue, compare exactly. The unfiltered branch passes LastHop to it, so an alert without a step filter runs the same sequence on the same hop and gets the same result. Keeping one comparison also means the filtered and unfiltered forms cannot drift apart in how they format or match the number.

Hops in the middle of a trace differ from the last one in a way that matters here: a router that does not answer probably leaves a hop with no address. There is no network to look up for it, and I do not want to depend on how AssignAsnValues treats such a hop. The filtered path therefore skips any hop whose AddressStruct is null. I leave the unfiltered path without that condition, because adding it there could alter what a last hop reports today, and the task asks for no such change.

A single-step filter that picks nothing, for instance step 9 on a trace of five hops, probably yields null from GetPingByStepFilter, and the result is then no alert. Falling back to the last hop would be the wrong kindness, since it would bring back the very confusion this is meant to remove. An empty reply list gives a cap of 0, the loop body never runs, and the answer is again false.

The trigger count needs a decision as well. GetAlertAsn increments countTriggers once when isAlert is true, and the caller can total it across records. If the walk counted each matching hop, a trace with four hops inside one carrier would weigh four times as much as a trace with one, and any threshold on the total would change its meaning. The walk therefore only yields true or false, and the increment stays where it is, at one per trace. The comment there should say so, now that several hops can match.

The time passed to AssignAsnValues is taken once for the walk and reused for each hop. The address ranges are looked up as of a moment, and a single moment for one trace means all its hops are judged against the same state. The lookup now happens for more hops than before when an all-steps filter is used, which is a real cost, but it is bounded by the cap and ends at the first match.

One consequence is worth knowing for whoever configures these alerts. If an item is set to trigger on a value being different, which IsExactValueTriggered probably supports, an all-steps filter fires as soon as any single hop lies outside the named network. That is the natural reading of "any hop", and it follows from the item making the comparison, but most traces cross more than one network. Separately, the path subtypes describe the trace as a whole, so they go on ignoring the step filter, and the summary on GetAlertAsn states that.

Tests should use a trace with distinct ASNs per hop and pin down the following: no filter compares the last hop; a step 2 filter matches 200 and not 300; an all-steps filter matches any of the three and raises countTriggers by exactly one, even when two hops share the ASN. A hop without an address in the middle should be passed over with later hops still compared, and a step beyond the end should raise nothing. The ASN assignment goes through FeederGeographyIpRangeJob.Instance, so such tests probably need range data in place for the addresses they use.

@@ -5,8 +5,8 @@
  * flag follows the trace data; the type is also marked for DataContract and protobuf
  * serialization. Alert methods work either on the whole trace or on single hops picked by
  * GetPingByStepFilter from the alert's filter, and derive availability, response time, address,
- * ASN and distinct-path values from those hops' PingData. Randomize and GetVersionParameters build
- * per-version test instances.
+ * ASN and distinct-path values from those hops' PingData; an ASN alert without a step filter reads
+ * the last hop. Randomize and GetVersionParameters build per-version test instances.
  */
 using System;
 using System.Collections.Generic;
@@ -510,10 +510,8 @@
 				else
 				{
 					// Check for all transactions
-					List<PingData> listPingReplyData = _traceRouteData.ListPingReplyData;
-					// Step indexes are 1-based bytes, so at most 255 hops are examined; with 3
-					// replies the loop asks for steps 1, 2 and 3.
-					Byte maxTransactionStepIndex = (Byte)(Math.Min(Byte.MaxValue, listPingReplyData.Count));
+					// With 3 replies the loop asks for steps 1, 2 and 3.
+					Byte maxTransactionStepIndex = GetMaxTransactionStepIndex();
 
 					for (Int32 currentTransactionStepIndex = 1; currentTransactionStepIndex <= maxTransactionStepIndex; currentTransactionStepIndex++)
 					{
@@ -582,10 +580,9 @@
 					else
 					{
 						// Check for all pings
-						List<PingData> listPingReplyData = _traceRouteData.ListPingReplyData;
-						// Same 1-based, 255-capped stepping as in GetAlertResponseTime; the loop
-						// stops at the first hop whose address raises the alert.
-						Byte maxTransactionStepIndex = (Byte)(Math.Min(Byte.MaxValue, listPingReplyData.Count));
+						// Same stepping as in GetAlertResponseTime; the loop stops at the first hop
+						// whose address raises the alert.
+						Byte maxTransactionStepIndex = GetMaxTransactionStepIndex();
 
 						for (Int32 currentTransactionStepIndex = 1; currentTransactionStepIndex <= maxTransactionStepIndex; currentTransactionStepIndex++)
 						{
@@ -660,6 +657,10 @@
 			return (value);
 		}
 
+		/// <summary>
+		/// Checks the ASN alert subtypes. TraceRouteAsn follows the alert's step filter and uses
+		/// the last hop when there is none; the path subtypes always use the whole trace.
+		/// </summary>
 		public override bool GetAlertAsn(
 			FeederAlertGroupItem alertGroupItem,
 			ref UInt32 countTriggers
@@ -688,17 +689,15 @@
 
 				case AvailableAlertSubtype.TraceRouteAsn:
 				{
-					PingData pingData = _traceRouteData.LastHop;
-					if (pingData != null)
-					{
-						// ASN values are assigned to the last hop from the geography IP range job
-						// at the current UTC time, before AsnValue is read.
-						pingData.AssignAsnValues(FeederGeographyIpRangeJob.Instance, DateTime.UtcNow);
-						int? asn = pingData.AsnValue;
-						if (asn != null)
-						{
-							isAlert = alertGroupItem.IsExactValueTriggered(asn.Value.ToString(), true);
-						}
+					// Without a step filter the last hop is compared; with one, the hop or hops
+					// that the filter picks.
+					if (!alertGroupItem.HasFilterTypeMatch)
+					{
+						isAlert = CheckAlertHopAsn(alertGroupItem, _traceRouteData.LastHop, DateTime.UtcNow);
+					}
+					else
+					{
+						isAlert = CheckAlertAsnByStepFilter(alertGroupItem);
 					}
 					break;
 				}
@@ -725,8 +724,8 @@
 
 			if (isAlert)
 			{
-				// Only incremented, never reset, so a caller can total triggers across several
-				// records.
+				// Incremented once per trace, however many hops match, and never reset, so a
+				// caller can total triggers across several records.
 				++countTriggers;
 			}
 			return (isAlert);
@@ -865,6 +864,72 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Last step index examined by an alert over all steps. Step indexes are 1-based bytes, so
+		/// at most 255 hops are examined.
+		/// </summary>
+		private Byte GetMaxTransactionStepIndex()
+		{
+			return (Byte)(Math.Min(Byte.MaxValue, _traceRouteData.ListPingReplyData.Count));
+		}
+
+		/// <summary>
+		/// Compares the ASN of the hop picked by the step filter, or of every hop in turn for
+		/// TransactionStepAll. Hops without an address have no ASN to look up and are skipped.
+		/// </summary>
+		private bool CheckAlertAsnByStepFilter(FeederAlertGroupItem alertGroupItem)
+		{
+			bool isAlert = false;
+			Byte transactionStepIndex = 0;
+			// One time for the whole trace, so all hops are looked up as of the same moment.
+			DateTime lookupTimeUtc = DateTime.UtcNow;
+
+			if ((AvailableAlertGroupItemFilterType)alertGroupItem.FilterType != AvailableAlertGroupItemFilterType.TransactionStepAll)
+			{
+				// Check for individual ping
+				PingData pingData = GetPingByStepFilter(alertGroupItem, ref transactionStepIndex);
+				if (pingData?.AddressStruct != null)
+				{
+					isAlert = CheckAlertHopAsn(alertGroupItem, pingData, lookupTimeUtc);
+				}
+			}
+			else
+			{
+				// Check for all pings
+				Byte maxTransactionStepIndex = GetMaxTransactionStepIndex();
+
+				for (Int32 currentTransactionStepIndex = 1; currentTransactionStepIndex <= maxTransactionStepIndex; currentTransactionStepIndex++)
+				{
+					transactionStepIndex = (Byte)currentTransactionStepIndex;
+					PingData pingData = GetPingByStepFilter(alertGroupItem, ref transactionStepIndex, true);
+					if (pingData?.AddressStruct != null)
+					{
+						// End checking for all pings when any one is true
+						isAlert = CheckAlertHopAsn(alertGroupItem, pingData, lookupTimeUtc);
+						if (isAlert) { break; }
+					}
+				}
+			}
+			return (isAlert);
+		}
+
+		private static bool CheckAlertHopAsn(FeederAlertGroupItem alertGroupItem, PingData pingData, DateTime lookupTimeUtc)
+		{
+			bool isAlert = false;
+			if (pingData != null)
+			{
+				// ASN values are assigned to the hop from the geography IP range job at the given
+				// time, before AsnValue is read.
+				pingData.AssignAsnValues(FeederGeographyIpRangeJob.Instance, lookupTimeUtc);
+				int? asn = pingData.AsnValue;
+				if (asn != null)
+				{
+					isAlert = alertGroupItem.IsExactValueTriggered(asn.Value.ToString(), true);
+				}
+			}
+			return (isAlert);
+		}
+
 		private PingData GetPingByStepFilter(
 			FeederAlertGroupItem alertGroupItem,
 			ref Byte transactionStepIndex,
